The saved program settings are only tested for a single save followed by a read. In ordinary use a user changes the settings again later, on top of a file that already exists, and nothing checks that case. Please cover it: a later save must win over the earlier one, and values not touched in between must survive. As now, no user.config may be left behind afterwards.

The present test of saved program settings ends with checks on one loaded object: the edit mode timeout must be 7, the server localhost, the server type mssql. That proves values reach the disk and come back, but only for one save. Saving over a user.config that already holds values is a different situation, and probably the more common one in real use. A save that kept the older entry, or wrote only the changed value and lost the rest, would get past those checks.

I want a second test that goes through the whole cycle twice. The first save writes 11 for ShortcutViewSeconds and 8 for the edit mode timeout, and the settings are then reread from disk. The second save starts from a clone of what was read back, changes only ShortcutViewSeconds to 13, and is reread in the same way. The final object must show 13 and 8. If the second save had no effect, the result would be 11 and the first check would fail. If it dropped what it was not asked to change, the timeout would no longer be 8, unless 8 happened to be the default. Today neither fault has a test here that looks for it.

Starting the second save from the reread object matters. Reusing the first clone would carry 8 along in memory, so the check on the timeout would say nothing about whether the first file was read properly. Each reread also needs the Reload of the user settings before Load, because otherwise the values could come from memory. I set both values explicitly before the first save, since the container is static and may still hold whatever another test left there. The numbers are also different from the 7 used by the existing timeout check, so a leftover from that test cannot pass for a correct result.

Cleanup is the other half. The finally block currently searches the local application data folder for user.config files and deletes those whose path contains Melvitia.Tests. The new test needs exactly the same, including when its first or second save throws. Copying the search would leave two filters to keep in step, so I move it into one private method that both finally blocks call. The folder, the file name, the recursive search and the path filter stay as they are, so the existing test cleans up just as before and keeps all its checks.

I considered extending the existing test with a second round, but a failure there would not say whether the plain round trip or the overwrite broke. A separate test names the case. The device list settings test reads the shared UserSettings property, and that property needs no change. What still has to be checked is that a second save in the same process behaves under Mono; pinning that down is the point of the test.

@@ -109,10 +109,7 @@
             }
             finally
             {
-                string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                foreach (string userConfig in System.IO.Directory.GetFiles(local, "user.config", System.IO.SearchOption.AllDirectories))
-                    if (userConfig.Contains("Melvitia.Tests"))
-                        System.IO.File.Delete(userConfig);
+                DeleteWrittenUserConfigs();
             }
 
             // The checks follow the finally block so the cleanup runs even when Save or Load
@@ -125,5 +122,44 @@
             Assert.Equal("localhost", loaded.DBConnPars.Server);
             Assert.Equal(7, loaded.Config.EditModeTimeout);
         }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            ProgramSettingsModel loaded;
+            try
+            {
+                var first = (ProgramSettingsModel)ProgramSettingsContainer.ProgramSettings.Clone();
+                first.ShortcutViewSeconds = 11;
+                first.Config.EditModeTimeout = 8;
+                ProgramSettingsContainer.Save(first);
+                UserSettings.Reload();
+                ProgramSettingsContainer.Load();
+
+                // The second save starts from what was read back, so the timeout has to come from the first file.
+                var second = (ProgramSettingsModel)ProgramSettingsContainer.ProgramSettings.Clone();
+                second.ShortcutViewSeconds = 13;
+                ProgramSettingsContainer.Save(second);
+                UserSettings.Reload();
+                ProgramSettingsContainer.Load();
+                loaded = ProgramSettingsContainer.ProgramSettings;
+            }
+            finally
+            {
+                DeleteWrittenUserConfigs();
+            }
+
+            Assert.Equal(13, loaded.ShortcutViewSeconds);
+            Assert.Equal(8, loaded.Config.EditModeTimeout);
+        }
+
+        /// <summary>Removes the user.config files that saving the settings wrote for the tests</summary>
+        private static void DeleteWrittenUserConfigs()
+        {
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            foreach (string userConfig in System.IO.Directory.GetFiles(local, "user.config", System.IO.SearchOption.AllDirectories))
+                if (userConfig.Contains("Melvitia.Tests"))
+                    System.IO.File.Delete(userConfig);
+        }
     }
 }
